A partial-content read ignores the system's cancellation of the request. Once started, it keeps going even after the request's progress has been cancelled: it looks up the item, opens the file through the VFS and starts the copy into the container, which wastes work on a read nobody wants any more. When it does fail, the completion handler only ever gets the generic failure report. I would like the read to stop at its costly steps once the progress is cancelled. The completion handler should then get the standard user-cancelled error, so the system sees a cancellation and not a read failure.

Today fetchContents runs straight through. It creates or gets the core client, cleans the path and resolves the item through the callback-based Item method. It then clamps the range and, for file metadata, opens the file with coreClient.Model.VFS.OpenFile before handing the stream to UsingStreamClosure. The NSProgress parameter is passed along to that closure but nothing reads its state, so a cancellation never changes what this code does. The system calls retrievePartialContents from FileProviderClass with this progress object, and the progress is the usual channel for saying that a partial read is no longer needed.

The fix I want is cooperative. At the points before each costly step, the fetch checks progress.Cancelled and throws an OperationCanceledException. Those points are the very start, right after the item lookup returns, and right before the container URL is built and the file is opened. I put the check in one small helper that also tolerates a null progress, so the three call sites stay one line each. Throwing fits the way the file already works. The comments say every failure is meant to reach the catch in retrievePartialContents, so the fetch needs no new return path.

I place the last check before GetContainerUrl and OpenFile, not after the open, on purpose. Once OpenFile returns, the stream belongs to UsingStreamClosure, which probably disposes it. Throwing between the open and the closure would leave that stream open, so I stop short of the open. I add no check inside the copy. That would mean changing UsingStreamClosure, which is not in this file.

In retrievePartialContents, a new catch comes before the general one and takes OperationCanceledException only when the progress really is cancelled. It calls the completion handler directly with an NSError built from NSError.CocoaErrorDomain and code 3072, the Cocoa user-cancelled code. I keep that code in a named constant. The data and item are null, the flags are zero, and the range is alignedStart with length 0, since no bytes are served. I considered sending the exception through OnPartialReadFailure as before. That helper is F# code elsewhere and probably turns any exception into a generic error, so the system would read a cancelled request as a failed one. The filter on progress.Cancelled also keeps unrelated OperationCanceledExceptions, such as ones that might come from the F# async work while the progress is still live, going to OnPartialReadFailure exactly as they do now.

The handler must still be called only once. My checks all run before either place that calls the handler, the directory branch and UsingStreamClosure. So a cancellation raised by the new checks can only reach the new catch while the handler is still uncalled. A null completionHandler is guarded, in the same way the directory branch guards it.

Take a request where the progress is already cancelled when retrievePartialContents starts, with alignedStart 64. Today the fetch resolves the item, opens the file, copies the range and hands data to the handler as if nothing happened. With the change, the first check throws before the core client is even touched. The handler then gets nil data and nil item, the range 64 with length 0, and a Cocoa error with code 3072. Now take an uncancelled request for a document of size 100 with start 64 and length 64. It behaves as it does today. All three checks pass, the range is clamped to 64 with length 36, and the copy proceeds through UsingStreamClosure.

Besides the code, the header comment has to change, because it says every exception goes to OnPartialReadFailure. So does the comment in the general catch, which says every failure is reported there. Both become false once cancellation has its own path, so I reword them.

A test should cancel the progress before the call and assert three things. The Item callback is never invoked, the VFS open never happens, and the handler receives exactly one call with code 3072 in the Cocoa domain. A second case should cancel the progress from inside the Item callback, so that the check after the lookup fires. A third should confirm that an uncancelled read and a directory item still behave as before.

@@ -3,8 +3,9 @@
  * callback-based Item method, clamps the requested range to the document size, and, for file
  * metadata, opens the file through the core client's VFS and hands the stream to
  * UsingStreamClosure with a container URL for the copy. A directory gets an error through the
- * completion handler. retrievePartialContents wraps the fetch so that any exception goes to
- * OnPartialReadFailure.
+ * completion handler. The fetch checks the request's progress for cancellation before each
+ * costly step; retrievePartialContents reports a cancellation to the completion handler as a
+ * user-cancelled Cocoa error, and any other exception goes to OnPartialReadFailure.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,20 @@
 
 internal static partial class FileProvider
 {
+    // The Cocoa error code for a user-cancelled operation.
+    private const nint UserCancelledErrorCode = 3072;
+
+    // Stops the fetch once the system has cancelled the request's progress. The exception
+    // travels to the catch in retrievePartialContents like any other failure.
+    private static void throwIfCancelled(NSProgress progress)
+    {
+        if (progress != null && progress.Cancelled)
+            throw new OperationCanceledException("The partial content request was cancelled.");
+    }
+
     internal static async Task fetchContents(FileProviderClass @this, string identifier, NSFileProviderRequest request, NSFileProviderPartialContentFetchingCompletionHandler completionHandler, nint alignedStart, nint alignedLength, NSProgress progress)
     {
+        throwIfCancelled(progress);
         var coreClient = FileProviderClass.CreateOrGetCoreClient();
         var path = @this.fileNameCleaner(coreClient, identifier);
         // Turns the callback into an awaitable task. An error becomes an NSErrorException, which
@@ -34,6 +47,7 @@
                 itemSource.SetException(new NSErrorException(error));
         });
         var providerItem = await itemSource.Task;
+        throwIfCancelled(progress);
 
         // A provider item of any other type throws an InvalidCastException here, which the
         // wrapper's catch also handles.
@@ -45,6 +59,9 @@
         if (item.metadata is EntryMetadata.File data)
         {
             var result = data.Item;
+            // Checked before the open, so that a cancelled request never leaves an opened
+            // stream without the closure that disposes of it.
+            throwIfCancelled(progress);
             var containerUrl = NSFileManager.DefaultManager.GetContainerUrl(FileProviderClass.ContainerGroupIdentifier);
             // The GUID prefix keeps the names of concurrent fetches of the same file apart, and
             // the name also carries the range bounds.
@@ -65,10 +82,17 @@
         {
             await fetchContents(@this, identifier, request, completionHandler, alignedStart, alignedLength, progress);
         }
+        catch (OperationCanceledException) when (progress != null && progress.Cancelled)
+        {
+            // The system cancelled the request, so it gets the standard user-cancelled error
+            // with an empty range instead of the generic failure report.
+            if (completionHandler != null)
+                completionHandler.Invoke(null, null, new NSRange(alignedStart, 0), (NSFileProviderMaterializationFlags)0, new NSError(NSError.CocoaErrorDomain, UserCancelledErrorCode));
+        }
         catch (Exception exn)
         {
-            // Every failure in the fetch, including the item lookup, the cast and the file open,
-            // is reported here rather than thrown to the system.
+            // Every other failure in the fetch, including the item lookup, the cast and the file
+            // open, is reported here rather than thrown to the system.
             await FSharpAsync.StartAsTask(OnPartialReadFailure(completionHandler, exn), null, null);
         }
     }
